Suggestion providers are written against concrete object and descriptor types, but only the applicability check verifies them. Asking a provider for its values, its extra values or its preparation with another kind of object or descriptor hands the typed code a null it has no reason to expect. A provider asked about something outside its types should behave as one with nothing to add, leaving the default suggestions in place. Results for matching arguments must stay the same.

This base class turns the untyped provider calls into typed ones. AppliesTo does that with is patterns, so the typed check runs only when both arguments have the expected types. HasExtraPredefinedValues, GetPredefinedValues and PreparePredefinedValues use as casts instead and forward whatever comes out, including null. The header comment admits this and leans on SuggestionProvider asking only the providers whose AppliesTo returned true. So the safety of every typed override depends on a calling order that nothing in these signatures expresses.

The cost falls on subclasses. WidgetIdsSuggestionProvider is declared over Argument and ArgumentWrapperPropertyDescriptor and overrides HasExtraPredefinedValues. If it is asked about an object that is not an Argument, its override receives null for obj today, and whatever it does next is accidental: probably a NullReferenceException far from the wrong call. If only the descriptor is of the wrong type, it gets a good object and a null descriptor, which is no easier to diagnose. Subclasses should be able to trust their parameter types without each of them repeating the check.

I want one place that decides whether a pair of arguments fits, used by all four untyped methods, so that they cannot drift apart again. Copying the is patterns into three more members would work, but it would leave four versions of the same rule. Throwing on a mismatch is the other candidate. I prefer a neutral answer, because AppliesTo already treats a mismatch as an ordinary false, and the virtual HasExtraPredefinedValues in this class already answers false whatever it is given.

The neutral answers follow from what each method is for. Extra values become false and preparation becomes Task.CompletedTask, the same results as the virtual defaults here. For the values themselves the method already receives getDefaultSuggestions, so a provider that does not fit should return what that function yields. An empty sequence would instead suggest that the property has no values at all.

With an Argument and an ArgumentWrapperPropertyDescriptor, the widget id provider gets the same two references and the same getDefaultSuggestions function as before, so its result does not change. With some other object and a function that yields two defaults, the typed GetPredefinedValues is called with a null obj today; afterwards it is not called, and the caller receives those two defaults. A null object or descriptor counts as a mismatch too, which agrees with AppliesTo. I deliberately do not run the typed AppliesTo again inside the other methods: it may be costly, and a provider whose types fit but whose own condition says no should keep its present behaviour.

The header comment has to change, since it describes the null passing as a known limitation, and the abstract GetPredefinedValues deserves a line stating what implementers can now rely on. A test should use a small provider that records its typed calls. It should pin down that a wrong object, a wrong descriptor and a null each leave that record empty and give false, the defaults and a completed task, while a matching pair is forwarded unchanged.

@@ -2,9 +2,9 @@
  * Base class for suggestion providers, using the curiously recurring generic pattern. Each
  * instance registers itself with SuggestionProvider when it is constructed. The untyped
  * ISuggestionProvider methods cast the object and descriptor to the concrete types and forward
- * them to typed overloads that subclasses implement or override. Only AppliesTo checks those
- * types. The other methods use as casts and pass null for a mismatched type, so they rely on
- * SuggestionProvider calling them only for providers whose AppliesTo returned true.
+ * them to typed overloads that subclasses implement or override. Every untyped method checks
+ * those types first. On a mismatch the typed overload is not called and the provider answers as
+ * one with nothing to add: no extra values, the default suggestions and nothing to prepare.
  */
 using static global::ServiceStudio.Model.ScriptNodes;
 using System;
@@ -19,6 +19,10 @@
     {
         protected abstract bool AppliesTo(ObjectType obj, PropertyDescriptorType prop);
 
+        /// <summary>
+        /// The untyped overload forwards here only when both arguments are of the expected types,
+        /// so it never passes null for either of them.
+        /// </summary>
         protected abstract IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValues(ObjectType obj, PropertyDescriptorType prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions);
 
         /// <summary>
@@ -37,14 +41,29 @@
         /// Returns false when either argument is not of the expected type, before the typed check
         /// runs.
         /// </summary>
-        public bool AppliesTo(IObject obj, PropertyDescriptor prop) => obj is ObjectType objCast && prop is PropertyDescriptorType propCast && this.AppliesTo(objCast, propCast);
+        public bool AppliesTo(IObject obj, PropertyDescriptor prop) => TryCastArguments(obj, prop, out var objCast, out var propCast) && this.AppliesTo(objCast, propCast);
 
-        public bool HasExtraPredefinedValues(IObject obj, PropertyDescriptor prop) => this.HasExtraPredefinedValues(obj as ObjectType, prop as PropertyDescriptorType);
+        public bool HasExtraPredefinedValues(IObject obj, PropertyDescriptor prop) => TryCastArguments(obj, prop, out var objCast, out var propCast) && this.HasExtraPredefinedValues(objCast, propCast);
         protected virtual bool HasExtraPredefinedValues(ObjectType obj, PropertyDescriptorType prop) => false;
 
-        public IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValues(IObject obj, PropertyDescriptor prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions) => this.GetPredefinedValues(obj as ObjectType, prop as PropertyDescriptorType, getDefaultSuggestions);
+        public IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValues(IObject obj, PropertyDescriptor prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions) =>
+            TryCastArguments(obj, prop, out var objCast, out var propCast)
+                ? this.GetPredefinedValues(objCast, propCast, getDefaultSuggestions)
+                : getDefaultSuggestions();
 
-        public System.Threading.Tasks.Task PreparePredefinedValues(IObject obj, PropertyDescriptor prop) => this.PreparePredefinedValues(obj as ObjectType, prop as PropertyDescriptorType);
+        public System.Threading.Tasks.Task PreparePredefinedValues(IObject obj, PropertyDescriptor prop) =>
+            TryCastArguments(obj, prop, out var objCast, out var propCast)
+                ? this.PreparePredefinedValues(objCast, propCast)
+                : System.Threading.Tasks.Task.CompletedTask;
         protected virtual System.Threading.Tasks.Task PreparePredefinedValues(ObjectType obj, PropertyDescriptorType prop) => System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Returns true only when both arguments are of the types this provider is written for.
+        /// </summary>
+        private static bool TryCastArguments(IObject obj, PropertyDescriptor prop, out ObjectType objCast, out PropertyDescriptorType propCast) {
+            objCast = obj as ObjectType;
+            propCast = prop as PropertyDescriptorType;
+            return objCast != null && propCast != null;
+        }
     }
 }
